A module store description loses track of its module whenever that module cannot be found. If the named type is no longer in its assembly, the module type silently ends up null, the names from the element are forgotten, and saving fails with a bare null reference. A description loaded from such an element should save back with the same assembly and type names, and callers should be able to tell that the module is missing and what it was called. A missing assembly should still raise its load error. Saving a module store that never had a module should fail with a clear message.

The module case of the loader reads two strings, the assembly name and the type name, into locals and uses them once. It passes the first to Assembly.Load and the second to GetType, and only the resulting Type is stored. The strings are what the saved element really says; the Type is just the outcome of looking them up on this machine. When the lookup fails, the description keeps the failed outcome and throws away the input.

The lookup can fail in two ways. If the assembly loads but no longer contains the type, GetType returns null and the description ends up as a module store with a null ModuleType. If the assembly itself is absent, Assembly.Load throws, and by then the store type, file Guid and frame index are already set. In both cases the description is left as a module store that no longer knows which module it meant.

The save side then makes this visible. It writes both names by dereferencing ModuleType, and the comment there already admits that an unset type ends in a NullReferenceException. So a description that came from a perfectly well formed element cannot be turned back into one, merely because a module was renamed or is not installed here. Nothing in the exception says which module was involved either.

Take an element with FrameIndex 3, ModuleAssemblyName "ScanModules" and ModuleTypeName "ScanModules.OldReader", where the assembly exists but the type has been dropped. Under the present lines the load finishes quietly with ModuleType null, and asking for the element throws on ModuleType.Assembly. With the names kept, the load still finishes with ModuleType null, but the element comes back with FrameIndex 3 and the same two names, "ScanModules" and "ScanModules.OldReader".

Now take the same element with "LegacyModules" as the assembly, and no such assembly on the machine. Today Assembly.Load throws, and if a caller catches that and saves the description anyway, the save throws a null reference. I keep the first exception exactly as it is, but I store both names before calling Assembly.Load, so a caller that catches it holds a description that still saves as "LegacyModules" with its type name.

Swallowing the load failure is tempting, because it would make the two kinds of missing module behave alike. I decide against it. ImageActivator calls FromElement for module sources, and it probably relies on the exception to stop before it tries to use the module. Turning that into a silent null would move the failure somewhere less clear, so the ordering of the assignments does the work instead.

Another route would be to store only the names and resolve the type each time ModuleType is read. That changes when assemblies get loaded and moves the exceptions from loading into a property getter, which is a surprising place for them. It also complicates the setter, since callers may assign a Type directly. Keeping the resolved Type as it is and holding the names beside it is a smaller step with the same benefit.

With two sources for a name, precedence matters. When a type is known I derive both names from it, using the assembly's simple name and the type's FullName, which are the very expressions the save uses now. Output for a resolvable module therefore does not move, even if the loaded element spelled the assembly with a version. The recorded strings only come into play when the type is null, and then they are written back as they were read.

The ModuleType setter has to take part. If someone loads a description with a missing module and then assigns a different type, the old names must not linger behind it, because a later null assignment would bring them back. So assigning the property always drops the recorded names. Assigning null then means there is no module at all, which is how I read that assignment today. The loader writes the field directly, so its own null result does not wipe what it has just recorded.

Clearing and copying need the same care. Clear resets moduleType, and its summary says it is called first when a script is loaded, so names left over from an earlier load would be wrong there. SetFrom copies field by field, and Image uses it to carry a store description from one image to another. If the names were not copied, the copy of an image with a missing module would lose them and fail on saving while the source still saved.

Callers also need a way to recognise the state without guessing from a null. I want a read-only flag that is true only for a module store with no type but with both names present, plus read-only access to the two names. A user interface can then say which module is absent. Requiring both names keeps an element with a missing attribute out of this state, since GetAttribute returns an empty string for an attribute that is not there.

That leaves the module store that has neither a type nor usable names, for example one where someone sets StoreType to Module and nothing else. It throws a NullReferenceException on saving today, and it still should not produce an element, because SetAttribute would happily accept empty names and write a reference that points nowhere. I throw an InvalidOperationException there with a message saying the module type is not set. The exception type is a visible change, but anyone catching the old one was catching an accident.

The stored form stays what it is: the same element name and the same four attributes in the same order. No marker is written for a missing module, so once the module is back an ordinary load resolves it again. I am not offering a retry on a live description, because the runtime can remember a failed assembly bind for the life of the process, and a method that promised to try again might keep failing for that reason.

A test should pin the round trip for a type name that does not exist in a real assembly, such as the test assembly itself, and check the flag, both names and the saved attributes. A second should catch the exception for an absent assembly and then save. Others should cover SetFrom on an unresolved description, Clear and a ModuleType assignment both dropping the names, a resolvable type still saving its simple assembly name and FullName, and the bare module store failing with InvalidOperationException.

@@ -27,7 +27,13 @@
 		public Type ModuleType
 		{
 			get { return moduleType; }
-			set { moduleType = value; }
+			set
+			{
+				// An assigned type replaces the module named by a loaded element, even if it is null.
+				moduleType = value;
+				moduleAssemblyName = null;
+				moduleTypeName = null;
+			}
 		}
 
 		private Guid dbFileGuid;
@@ -78,6 +84,52 @@
 		{
 			get { return frameIndex; }
 			set { frameIndex = value; }
+		}
+
+		// Names exactly as read from the xml element. They matter only while moduleType is null.
+		private string moduleAssemblyName;
+		/// <summary>
+		/// Name of module assembly (used if store type is Module).
+		/// Known even if the module itself was not found, null if no module is set
+		/// </summary>
+		public string ModuleAssemblyName
+		{
+			get
+			{
+				if (moduleType != null)
+					return moduleType.Assembly.GetName().Name;
+				return moduleAssemblyName;
+			}
+		}
+
+		private string moduleTypeName;
+		/// <summary>
+		/// Full name of module type (used if store type is Module).
+		/// Known even if the module itself was not found, null if no module is set
+		/// </summary>
+		public string ModuleTypeName
+		{
+			get
+			{
+				if (moduleType != null)
+					return moduleType.FullName;
+				return moduleTypeName;
+			}
+		}
+
+		/// <summary>
+		/// True if the description names a module that was not found when it was loaded.
+		/// ModuleType is null then, but the description can still be saved
+		/// </summary>
+		public bool IsModuleMissing
+		{
+			get
+			{
+				return storeType == StoreType.Module
+					&& moduleType == null
+					&& !String.IsNullOrEmpty(moduleAssemblyName)
+					&& !String.IsNullOrEmpty(moduleTypeName);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +143,8 @@
 			isTemporary = false;
 			storeType = StoreType.NONE;
 			moduleType = null;
+			moduleAssemblyName = null;
+			moduleTypeName = null;
 			dbFileGuid = Guid.Empty;
 		}
 
@@ -107,6 +161,8 @@
 			frameIndex = src.frameIndex;
 			isTemporary = src.isTemporary;
 			moduleType = src.moduleType;
+			moduleAssemblyName = src.moduleAssemblyName;
+			moduleTypeName = src.moduleTypeName;
 			storeType = src.storeType;
 		}
 
@@ -133,13 +189,15 @@
 					storeType = StoreType.Module;
 					dbFileGuid = new Guid(element.GetAttribute("FileGuid"));
 					frameIndex = Int32.Parse(element.GetAttribute("FrameIndex"));
-					string module = element.GetAttribute("ModuleAssemblyName");
-					string typeName = element.GetAttribute("ModuleTypeName");
-					// The assembly is loaded by the simple name written on save. GetType returns
-					// null rather than throwing when the type name is not found, which leaves
-					// ModuleType null.
-					Assembly mb = Assembly.Load(module);
-					moduleType = mb.GetType(typeName);
+					// The names are kept before anything is loaded, so that the description can be
+					// saved again even if the module is not found.
+					moduleAssemblyName = element.GetAttribute("ModuleAssemblyName");
+					moduleTypeName = element.GetAttribute("ModuleTypeName");
+					// A missing assembly makes Assembly.Load throw. GetType returns null rather
+					// than throwing when the type name is not found, which leaves ModuleType null
+					// and IsModuleMissing true.
+					Assembly mb = Assembly.Load(moduleAssemblyName);
+					moduleType = mb.GetType(moduleTypeName);
 					break;
 				case "DBFileDataSource":
 					storeType = StoreType.DataBaseFile;
@@ -179,10 +237,12 @@
 				result = document.CreateElement("ModuleDataSource");
 				result.SetAttribute("FileGuid", DbFileGuid.ToString());
 				result.SetAttribute("FrameIndex", FrameIndex.ToString());
-				// ModuleType must be set for a Module store, or this line throws
-				// NullReferenceException.
-				result.SetAttribute("ModuleAssemblyName", ModuleType.Assembly.GetName().Name);
-				result.SetAttribute("ModuleTypeName", ModuleType.FullName);	
+				// A module that was not found is written back under the names it was loaded with.
+				// With neither a type nor such names there is no module to refer to.
+				if (moduleType == null && !IsModuleMissing)
+					throw new InvalidOperationException("Module type is not set in DBStoreDescription");
+				result.SetAttribute("ModuleAssemblyName", ModuleAssemblyName);
+				result.SetAttribute("ModuleTypeName", ModuleTypeName);
 			}
 
 			if (storeType == StoreType.DataBaseFile)
